The reconnect popup has a single result to give, but its reconnect button asks the popup to close on every click, and it stays wired to the popup even after the popup is disposed. A quick second tap, or a late click on a disposed popup, therefore triggers another close. Only the first click should close the popup, and a disposed popup should no longer react to the button.

OnInitialize makes two subscriptions on the reconnect button: it registers it with the sound manager and attaches ReconnectBtnOnClicked to Clicked. Dispose undoes only the first of these. The handler itself does nothing but call Close with ReconnectPopupResult.Reconnect, so every Clicked event becomes a close request, however many came before it. Both gaps have the same cause: the click subscription has a start and no end, although the popup needs it for exactly one click.

With two quick taps, the present code calls Close(ReconnectPopupResult.Reconnect) twice. If the handler detaches itself before closing, the same two taps give one call, and the second finds nothing attached. If the popup is disposed without any click and the button then raises Clicked, the present code still makes one Close call on a disposed popup; with the handler detached in Dispose it makes none. What the inherited Close does with a repeated request still has to be checked. It may well tolerate one, but this class should not depend on that when it knows it has only one answer to send.

I prefer removing the handler to keeping a flag that records that the popup was answered. A flag would stop the second Close, but the button would still hold a reference to the popup after disposal, so Dispose would need the removal anyway. One small private method that detaches the click serves both places. I leave the sound registration alone on click and release it only in Dispose, because dropping it inside the click handler could cut off the button's own sound, depending on the order in which the sound manager hears about the click.

Order matters in two spots. In the handler, detaching comes before Close, so a click raised while Close is running cannot get back in. In Dispose, detaching comes before base.Dispose, while the button is probably still usable. Dispose may also run on a popup whose button was never looked up; today that case only passes a null button to Unsubscribe, whereas removing an event handler from null would throw. The detaching method therefore returns early when there is no button, so it adds no new failure there. A click followed by Dispose detaches twice, which is harmless, since removing an absent handler does nothing.

One consequence is that a popup instance that has been answered does not answer again unless it is initialised again. That fits how it is used: the screen factory constructs a new ReconnectPopup for each request, and the slot request facade asks the factory for one when it shows it. A test should pin down that the first click still closes with Reconnect, that a second click causes no further close, that a click after disposal does nothing, and that disposing after a click raises no exception.

@@ -45,6 +45,7 @@
             // The button is registered with the sound manager here, and Dispose removes it again.
             _soundManager.Subscribe(_reconnectBtn);
             
+            // The first click detaches this handler again, and Dispose does so if no click came.
             _reconnectBtn.Clicked += ReconnectBtnOnClicked;
             // Both flags are set so the close button is out of use, leaving the reconnect button
             // to dismiss the popup.
@@ -62,15 +63,31 @@
 
         private void ReconnectBtnOnClicked()
         {
+            // The popup has one result to give, so the handler is detached before closing and a
+            // second click cannot ask for another close.
+            DetachReconnectClick();
             Close(ReconnectPopupResult.Reconnect);
+        }
+
+        private void DetachReconnectClick()
+        {
+            // Dispose may run on a popup whose components were never looked up.
+            if (_reconnectBtn == null)
+            {
+                return;
+            }
+
+            // Removing a handler that is already gone does nothing, so this may run twice.
+            _reconnectBtn.Clicked -= ReconnectBtnOnClicked;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // This runs only on a managed dispose, matching the Subscribe call in
-                // OnInitialize.
+                // This runs only on a managed dispose and undoes both the click and the sound
+                // subscription made in OnInitialize.
+                DetachReconnectClick();
                 _soundManager.Unsubscribe(_reconnectBtn);
             }
             base.Dispose(disposing);
